When a mail comes in for a timesheet, timesheet approval or customer request card and the sender's address does not map to an employee number or customer id, nothing happens. No card goes out and no reply is sent. The queue row is still marked "Mail has been sent successfuly", and the API returns that same text.

The sender should get the same error reply that is already sent when the user name lookup comes back empty. The queue row and the response should carry a message saying which lookup found nothing and in which branch, so operators can tell this case apart from a real success.

Three branches in Post start by mapping the sender's address to an identity. The "time sheet" and "apprejtimesheet" branches call GetEmployeeNo and read EmployeeNo from the first row. The "customer request" branch calls GetCustId and reads CustomerId. Each branch then wraps all further work in an if that checks the value is not null. None of these ifs has an else. When the lookup yields null, control drops out of the try with errorMsg still empty. The closing update then turns the empty errorMsg into the success text, stores it with status 'C', and returns it with 200. The comment above the time sheet branch states this outright: nothing is sent and the row is marked with the success text.

The next step in the same branches already handles its own miss differently. When the employee number is found but GetUserDetails returns no userName, or the customer id is found but no CustomerName comes back, the code calls GetErrorAsync with the sender, the original subject, the mail token and the card name. So the sender does get told something. The gap is only the first lookup. It is the more likely miss, because it covers anyone writing from an address the system does not know.

I want that first miss to behave like the second one, with one addition. The sender gets the existing error reply. errorMsg is also set to text that names what was missing and which branch hit it. That text then reaches the queue row and the response body through the existing update. The queue table and the response contract stay the same: status is still 'C', the message column still holds free text, and the status code is still 200. Only the text for this case changes from the success text to something accurate.

The same few steps would repeat in three places: log the miss, send the error reply, build the message. So I put them in one private async helper on the controller that returns the message string. It takes the additionalFunctions instance, the sender, the original subject, the mail access token, the connection string, the card name, the request id, a short phrase for the missing value and the branch suffix. It reads additionalInfo.filePath, additionalInfo.logfilePath and oamConnector.OriginatorId from the fields that Post assigns at its start. That is safe, because the helper is only reached well after those assignments. The helper is private and non-action, so routing does not treat it as an endpoint.

I also considered leaving the reply out and only setting errorMsg. That would fix the misleading row but would still leave the sender waiting on a mail that never comes. The branches already treat an unknown user name as worth an error reply, so matching that is more consistent. Another option would be the help reply (GetHelpfromAssitantAsync), which the code uses when component authorization fails. But that reply is about the subject or permissions. A sender who cannot be identified at all is closer to the user-name miss, so GetErrorAsync fits better.

The message text follows the suffix convention already used by the catch blocks. The time sheet catch appends " Inside time booking" and the customer catch appends " Inside request". The approval catch appends "Inside Timesheet authorization" with no leading space. For the new messages I use a leading space in all three, so the text reads cleanly. The resulting strings are "No employee number found for the sender Inside time booking", "No customer id found for the sender Inside request" and "No employee number found for the sender Inside Timesheet authorization". Anyone scanning the queue can then group them with the exception messages from the same branch.

Here is a worked example for the time sheet card. The sender's address has no employee row, so SelectToken("EmployeeNo") returns null. Today, no mail is sent, errorMsg stays "", and the row and response both read "Mail has been sent successfuly". With the change, the helper logs the miss, GetErrorAsync sends the error reply, and errorMsg becomes "No employee number found for the sender Inside time booking". That string is written to the row and returned with 200.

A second example is the customer request card with an unknown sender. Today the outcome is the same silent success. Afterwards the sender gets the error reply and the row holds "No customer id found for the sender Inside request".

The helper is awaited inside each branch's existing try. If GetErrorAsync throws, say with message "boom", the assignment to errorMsg never happens. The branch's catch then sets errorMsg to "boom Inside time booking" as it does today for any other failure in that branch. So a failed reply is still recorded as a failure, not as the new message and not as success.

Cases where a lookup returns an empty array are unaffected. Indexing [0] throws, the catch records the exception, and the new else is never reached. Cases where the identity is found behave exactly as before, because the new code only lives in the else of the existing null checks. The part creation, invoice and material request branches never look up an employee or customer, so they do not change.

The log line in the helper names the missing value and the request id but not the sender's address. That matches the rest of the method, which tags log lines with the request id rather than with mail addresses.

The comment above the time sheet branch becomes false and must be rewritten. It should say that a null employee number now sends the error reply and records a specific message. The comment on the user-name else in that branch stays accurate. I add short comments on the new else blocks so each branch explains itself.

Tests should pin down several things. For each of the three branches, a null identity must lead to exactly one GetErrorAsync call with the branch's card name, and the queue update must receive the branch-specific message rather than the success text. A throwing GetErrorAsync must still produce the exception message with the branch suffix. A found identity must leave the existing call sequence untouched.

Callers of the endpoint still get 200 in every one of these cases. Only the body text differs for unknown senders. Any caller already reading the message to tell success from failure now sees the right answer instead of a false success.

@@ -213,8 +213,9 @@
 
                 // This branch chains three lookups: the employee number from the sender's address,
                 // the user name from that number, and then the component authorization for that
-                // user and subject. If the employee number is null, nothing is sent and errorMsg
-                // stays empty, so the row is later marked with the success text.
+                // user and subject. If the employee number is null, the sender gets the error
+                // reply and errorMsg records which lookup found nothing, so the row no longer
+                // carries the success text for a card that was never sent.
                 if (mailCrdname == "time sheet")
                 {
 
@@ -273,6 +274,12 @@
                                 await additionalFunctions.GetErrorAsync(from_address, MailOriginalSub, AccessToken.access_token, connectionString, additionalInfo.filePath, oamConnector.OriginatorId, mailCrdname);
                             }
                         }
+                        else
+                        {
+                            // The sender's address did not map to an employee. The error reply is
+                            // sent and the queue row records the reason instead of success.
+                            errorMsg = await ReplyToUnknownSenderAsync(additionalFunctions, from_address, MailOriginalSub, AccessToken.access_token, connectionString, mailCrdname, RequestId, "employee number", " Inside time booking");
+                        }
                     }
                     catch (Exception e)
                     {
@@ -329,6 +336,12 @@
                                 await additionalFunctions.GetErrorAsync(from_address, MailOriginalSub, AccessToken.access_token, connectionString, additionalInfo.filePath, oamConnector.OriginatorId, mailCrdname);
                             }
                         }
+                        else
+                        {
+                            // The sender's address did not map to a customer. The error reply is
+                            // sent and the queue row records the reason instead of success.
+                            errorMsg = await ReplyToUnknownSenderAsync(additionalFunctions, from_address, MailOriginalSub, AccessToken.access_token, connectionString, mailCrdname, RequestId, "customer id", " Inside request");
+                        }
                     }
                     catch (Exception e)
                     {
@@ -409,6 +422,12 @@
                             {
                                 await additionalFunctions.GetErrorAsync(from_address, MailOriginalSub, AccessToken.access_token, connectionString, additionalInfo.filePath, oamConnector.OriginatorId, mailCrdname);
                             }
+                        }
+                        else
+                        {
+                            // Same handling as the time sheet card when the sender is not an
+                            // employee.
+                            errorMsg = await ReplyToUnknownSenderAsync(additionalFunctions, from_address, MailOriginalSub, AccessToken.access_token, connectionString, mailCrdname, RequestId, "employee number", " Inside Timesheet authorization");
                         }
                     }
                     catch (Exception e)
@@ -584,5 +603,21 @@
             // the message text to tell whether the mail was sent.
             return StatusCode(Convert.ToInt32(HttpStatusCode.OK), errorMsg);
         }
+
+        /// <summary>
+        /// Handles a sender whose address did not map to an employee number or customer id. It
+        /// logs the miss, sends the same error reply used when the user name lookup fails, and
+        /// returns the text to store in errorMsg. It reads additionalInfo and oamConnector, so
+        /// it must only be called after Post has assigned those fields. If sending the reply
+        /// throws, the exception reaches the calling branch's catch.
+        /// </summary>
+        private async Task<string> ReplyToUnknownSenderAsync(additionalFunctions additionalFunctions, string from_address, string MailOriginalSub, string mailAccessToken, string connectionString, string mailCrdname, string RequestId, string missingValue, string branchSuffix)
+        {
+            additionalFunctions.CreateLogFiles(additionalInfo.logfilePath, "No " + missingValue + " found for the sender of the request id " + RequestId);
+
+            await additionalFunctions.GetErrorAsync(from_address, MailOriginalSub, mailAccessToken, connectionString, additionalInfo.filePath, oamConnector.OriginatorId, mailCrdname);
+
+            return "No " + missingValue + " found for the sender" + branchSuffix;
+        }
     }
 }
